When the camp context starts and is not the first context, it silently relies on another context having registered the shared settings, player, networking and signal bindings. If any are absent, nothing at that point says so, and the trouble only surfaces later, away from its cause. Log one clear error at setup that names the first context and every missing shared binding. Startup must otherwise carry on as now.

The shared singletons in mapBindings are bound only under `Context.firstContext == this`. When some other context came first, the block is skipped and the method goes straight on to its own bindings. That is right as long as the earlier context has registered the same shared types, but nothing checks the assumption. If `IPlayer` is absent, the camp finishes mapping without a word, and the first sign is probably an injection failure in whichever mediator or command asks for it first. That failure points at the consumer, not at the context that should have supplied the binding.

The natural place to check is the other side of that same condition. There the camp knows it depends on someone else, and it is still ahead of `base.postBindings()`, where I expect the framework to start mediating views. I ask the injection binder for each of the eleven types the first-context block registers and collect those that come back null. As I understand the binder, a lookup falls back to the cross-context bindings when the local ones have no match; that is worth confirming against the framework version in use. Collecting all the gaps matters, because stopping at the first would make someone repair the setup one type at a time.

I considered binding the missing types here instead, but a second owner for shared singletons would hide the faulty setup and could leave two contexts disagreeing about the player. I also considered throwing. `CampBootstrap` assigns `context = new CampContext(this)`, and an exception from mapping would probably stop that assignment even when the missing type is one the scene never uses. Whether every possible first context registers all eleven still has to be checked, so an error log is the safer strength: it names the cause and leaves the flow as it is.

Networking needs its own care. It is registered under the name "Networking", so an unnamed lookup would report it missing even when it is properly bound. The check therefore passes that name and includes it in the text. Suppose the first context is of a type called MainContext and has bound everything except the player and networking. At present mapBindings says nothing about either. With the check, the log reads: CampContext started under first context MainContext, but these shared types are not bound: IPlayer, INetworking ("Networking"). If all eleven are bound, the list is empty and nothing is logged. If the camp itself is first, the check does not run at all.

A test should pin down those three cases: the camp first with no error, the camp second with complete bindings and no error, and the camp second with two gaps producing a single error that holds both names. It should also register networking without its name and expect it to be reported, since an injection point asking for "Networking" would not be served by that binding. The comment above the condition should mention the report too, because the case where nothing is bound is no longer silent.

@@ -6,6 +6,7 @@
  * common UI signals, views and mediators. It also maps StartSignal to CampStartCommand, which
  * selects a default critter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.impl;
 
@@ -22,7 +23,7 @@
             base.mapBindings();
 
             // The shared singletons are bound only when this is the first context; otherwise this
-            // block binds nothing.
+            // block binds nothing, and any that are missing are reported.
             if (Context.firstContext == this)
             {
                 injectionBinder.Bind<IGameSettingsModel>().To<GameSettingsModel>().ToSingleton().CrossContext();
@@ -47,6 +48,10 @@
                 injectionBinder.Bind<InitializeNetworkSignal>().ToSingleton().CrossContext();
                 injectionBinder.Bind<PlayerDataUpdatedSignal>().ToSingleton().CrossContext();
             }
+            else
+            {
+                ReportMissingSharedBindings();
+            }
             commandBinder.Bind<FinishedLoadingContextsSignal>().To<FinishedLoadingContextsCommand>();
             // These are bound without CrossContext, so each camp context gets its own instances of
             // these signals.
@@ -68,6 +73,39 @@
         }
 
         /// <summary>
+        /// Logs one error naming every shared binding that should already exist but does not.
+        /// Keep the list in step with the shared singletons bound in mapBindings.
+        /// </summary>
+        private void ReportMissingSharedBindings()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnbound<IGameSettingsModel>(missing, null);
+            AddIfUnbound<IPlayer>(missing, null);
+            AddIfUnbound<INetworking>(missing, "Networking");
+            AddIfUnbound<LoadMainContextSignal>(missing, null);
+            AddIfUnbound<LoadSubContextSignal>(missing, null);
+            AddIfUnbound<UnloadMainContextSignal>(missing, null);
+            AddIfUnbound<UnloadSubContextSignal>(missing, null);
+            AddIfUnbound<ShowAssistantSignal>(missing, null);
+            AddIfUnbound<HideAssistantSignal>(missing, null);
+            AddIfUnbound<InitializeNetworkSignal>(missing, null);
+            AddIfUnbound<PlayerDataUpdatedSignal>(missing, null);
+            if (missing.Count > 0)
+            {
+                Debug.LogError("CampContext started under first context " + Context.firstContext.GetType().Name
+                    + ", but these shared types are not bound: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private void AddIfUnbound<T>(List<string> missing, object name)
+        {
+            if (injectionBinder.GetBinding<T>(name) == null)
+            {
+                missing.Add(name == null ? typeof(T).Name : typeof(T).Name + " (\"" + name + "\")");
+            }
+        }
+
+        /// <summary>
         /// Adds nothing after the base post-binding step.
         /// </summary>
         protected override void postBindings()
